When a side-dish dispenser's object is disabled or destroyed while it is preparing, the preparation coroutine stops partway. It never tells the dispenser manager that preparation ended. The manager then keeps counting that dispenser as busy, so the shared looping preparation audio never stops. Closing a panel, hiding the dispenser or leaving the scene mid-preparation can leave the loop playing indefinitely. A self-serving dispenser's container image is also left shown. Every begin the dispenser reports should be matched by an end, even when preparation is cut short, and the container should be reset the same way.

Prepare wraps the base preparation in a bracket. It enables the container image, calls myDispenserManager.OnPreparationBegin(), yields on base.Prepare(), then calls myDispenserManager.OnPreparationEnd(). Last, when ServePlaceIsSelf is set, it disables the container image. The comment there says the manager stops the shared loop only when no dispenser is still preparing. So the manager probably keeps a count of open preparations, and every begin must be balanced by exactly one end.

That balance holds only if the coroutine runs to completion. Unity stops a MonoBehaviour's running coroutines when its GameObject is deactivated or destroyed. The iterator is simply abandoned at the yield, so nothing after `yield return base.Prepare()` ever runs. I should not rely on a try/finally inside the iterator either. As far as I know Unity does not dispose stopped coroutine iterators, so a finally block there would be just as skipped.

Take one dispenser that starts preparing, alone in its manager. The manager's count goes to one and the loop starts. If the object is now disabled, the count stays at one for good under the present code. Every later preparation on other dispensers raises and lowers it from one, never reaching zero, so the loop keeps playing. With ServePlaceIsSelf set, the container image also stays enabled, because the line that turns it off is past the yield too.

The natural hook is OnDisable. Unity calls it on deactivation and again just before destruction, which covers both ways a coroutine gets killed from outside. OnDisable needs to know whether a bracket is open. A plain bool would not be enough. Nothing in this class stops two Prepare coroutines from overlapping, for example one started from a press and one from the auto path in Update. Each of them calls OnPreparationBegin, so the manager would see two begins. A bool would record only one of them and OnDisable would leave one open. So I keep an integer, openPreparationCount. It goes up right after each begin call and down on each end call. OnDisable loops until it is back to zero, making one end call per step.

Both Prepare and OnDisable need the begin/end logic and the container reset, so I move them into small private methods. BeginPreparation calls the manager and increments the count. EndPreparation returns at once if the count is already zero, so this dispenser can never end a preparation it did not begin. That keeps the manager's count from dropping below what other dispensers hold. Otherwise it decrements and calls OnPreparationEnd. HideContainerAfterPreparation holds the existing condition unchanged: ServePlaceIsSelf set and containerImage not null.

There is one new case to think about. OnDisable runs during scene teardown, and the manager may already be destroyed by then. Calling OnPreparationEnd on a destroyed manager would likely touch a destroyed audio component and throw. So EndPreparation only calls the manager when `myDispenserManager != null`, which uses Unity's overloaded equality and is false for destroyed objects. The count is still decremented, because there is no loop left to stop. HideContainerAfterPreparation gets the same check before it reads MyParams. In the normal path, where Prepare finishes while the object is active, the manager exists and both checks pass, so the end of a completed preparation behaves exactly as today.

OnDisable also runs for locked dispensers. Start calls gameObject.SetActive(false) on them, and that triggers OnDisable immediately. No preparation can have started by then, so the count is zero. OnDisable returns early without touching the manager, which is important because OnDisable must not reach into MyParams needlessly. The same early return covers the common case of disabling an idle dispenser.

Now the disabled-mid-preparation example again with the new lines. Prepare's begin makes the manager's count one and this dispenser's openPreparationCount one. Disabling the object stops the coroutine. OnDisable sees one open preparation and calls EndPreparation once, so the manager's count returns to zero and it stops the loop. With ServePlaceIsSelf set, the container image is disabled, just as a completed preparation would leave it. If two overlapping preparations were open, OnDisable makes two end calls, and the manager's count falls by exactly two.

There is a second subtle path. A coroutine can also be stopped without disabling the object, for instance if the base class calls StopAllCoroutines. In that case the count stays open until the next disable, which is no worse than today and gets corrected eventually. I am not adding an OnDestroy handler. Unity calls OnDisable before OnDestroy for an active object, and an inactive object has no running coroutine and already went through OnDisable.

I considered having OnDisable reset the dispenser's own state, for example putting myState back to empty so auto preparation can resume after re-enabling. The state machine belongs to the base Dispenser, though. Its Prepare probably sets timers, displays and the ready state in ways I would have to duplicate here. That is a separate concern from the manager bracket, and changing it could alter gameplay that saved progress or other dispensers rely on. This fix stays on the part this class owns: its calls into the manager and its container image.

I need to check that the base Dispenser does not already define its own OnDisable. Unity resolves message methods on the concrete type, so a private OnDisable in the base would probably be shadowed by this one. Start and Update are already declared privately in this class in the same way, so the pattern seems safe here, but I still have to confirm it. Nothing public changes. SetDispenserManager, IsLocked, SetServePlaceUnlockCount and the pointer handlers keep their signatures, and the manager's List<SideDishDispenser> keeps working as is.

The comments need updating too. The file header now mentions that OnDisable makes the end calls a stopped coroutine skipped. The comment on the container image in Prepare now says it is also hidden when preparation is cut short. The bracket comment notes that OnDisable makes the end call if the coroutine stops at the yield. The new count field documents why it exists.

A test should start a preparation on a dispenser whose manager counts begins and ends, deactivate the GameObject before base.Prepare finishes, and assert that begins equal ends. It should check the container image is disabled when ServePlaceIsSelf is set and left enabled when it is not. A second case should run two overlapping Prepare coroutines, disable the object, and expect two end calls. A third should let a preparation finish normally and then disable the object, asserting that no extra end call happens. A fourth should destroy the manager first and then disable the dispenser, expecting no exception.

@@ -3,7 +3,9 @@
  * that must be set through SetDispenserManager before Start runs. Start hides the dispenser when
  * it or its ingredient is locked. Otherwise Start assigns the sprites, pins the preparation
  * display to the sprite's pivot and plays a one-time unlock animation. Prepare wraps the base
- * preparation with the manager's begin and end callbacks, which drive the shared looping audio.
+ * preparation with the manager's begin and end callbacks, which drive the shared looping audio;
+ * if the object is disabled or destroyed while preparing, OnDisable makes the end calls that the
+ * stopped coroutine skipped.
  * Update toggles the preparing and idle effects each frame and starts preparation by itself for
  * auto-type parameters when the dispenser is empty and a next place is free.
  */
@@ -25,6 +27,13 @@
 
     private SideDishDispenserManager myDispenserManager;
     /// <summary>
+    /// How many OnPreparationBegin calls made by Prepare have not yet been matched by an
+    /// OnPreparationEnd call. Unity stops running coroutines when the object is disabled or
+    /// destroyed, so the code after Prepare's yield never runs then; OnDisable uses this count to
+    /// make the missing end calls.
+    /// </summary>
+    private int openPreparationCount = 0;
+    /// <summary>
     /// Set by the manager in Awake; when true, Start deactivates the object and OnPointerDown
     /// ignores presses.
     /// </summary>
@@ -114,19 +123,47 @@
     protected override IEnumerator Prepare()
     {
         // The container image is shown during preparation and hidden afterwards only when
-        // ServePlaceIsSelf is set.
+        // ServePlaceIsSelf is set, either when preparation ends or when it is cut short by
+        // OnDisable.
         if(containerImage != null)
             containerImage.enabled = true;
 
         // The begin and end calls bracket the base coroutine; the manager stops the shared loop
-        // only when no dispenser is still preparing.
+        // only when no dispenser is still preparing. If this coroutine is stopped at the yield,
+        // OnDisable makes the end call instead.
+        BeginPreparation();
+
+        yield return base.Prepare();
+
+        EndPreparation();
+
+        HideContainerAfterPreparation();
+    }
+
+    private void BeginPreparation()
+    {
         myDispenserManager.OnPreparationBegin();
-
-        yield return base.Prepare();
-
-        myDispenserManager.OnPreparationEnd();
-
-        if (myDispenserManager.MyParams.ServePlaceIsSelf && containerImage != null)
+        openPreparationCount++;
+    }
+
+    private void EndPreparation()
+    {
+        // Only a begin call made by this dispenser is closed, so a stray call can never push the
+        // manager's count below what the other dispensers hold.
+        if (openPreparationCount <= 0)
+            return;
+
+        openPreparationCount--;
+
+        // During scene unload the manager can be destroyed before this dispenser; there is no
+        // loop left to stop then.
+        if (myDispenserManager != null)
+            myDispenserManager.OnPreparationEnd();
+    }
+
+    private void HideContainerAfterPreparation()
+    {
+        if (myDispenserManager != null && myDispenserManager.MyParams.ServePlaceIsSelf && containerImage != null)
             containerImage.enabled = false;
     }
 
@@ -168,6 +205,22 @@
             StartCoroutine(Prepare());
     }
 
+    private void OnDisable()
+    {
+        // Start deactivates locked dispensers before any preparation, so there is nothing to close
+        // in that case.
+        if (openPreparationCount == 0)
+            return;
+
+        // Disabling the object stops Prepare at its yield, so its own end call and container
+        // reset never run; without this the manager keeps counting this dispenser as preparing
+        // and the shared loop never stops.
+        while (openPreparationCount > 0)
+            EndPreparation();
+
+        HideContainerAfterPreparation();
+    }
+
     public void SetDispenserManager(SideDishDispenserManager newDispenserManager)
     {
         // A manager can be assigned only once; a second call logs an error and keeps the first.
